The attack table forgets its own clone as soon as the overlay is dropped, either because an outside value was seen or because of a revert. If outside code saved that clone and later writes it back, the table takes it for a source value. The effect is then applied on top of itself, and a revert leaves the modified attack in place for good.

A clone the table made for a source must always be recognised for that source:

- The original lookup and donor reads give the true original.
- The ownership check says yes.
- Apply builds one fresh overlay from the original, or from the caller's separate baseline.
- Revert restores the original even when no overlay is current, so it may read such sources too.

Genuine outside writes keep their effect as today.

The table recognises its own work through one reference per source, entry.Copy. Original returns the stored original only when live is that exact object, Owns says yes on the same test, and Apply returns early on it. Everything else counts as somebody else's value. That holds while the overlay is current, but the reference is cleared in two places, and after that nothing in the entry says that the object was ever a clone.

The first place is Apply. When live differs from a non-null entry.Copy, the new value goes into Foreign, Copy becomes null and Count drops by one. The second is Revert, which clears Copy after either writing the original back or recording what it found as Foreign. In both cases the clone itself may live on, because anyone who read the field beforehand can hold it. Code that swaps an attack temporarily, saving the old value and restoring it afterwards, does exactly this. If an Apply or Revert falls between the save and the restore, the restored object is an unknown one.

Take an attack O carrying the number 1 and a transform that clones and doubles. Apply gives C1 with 2 and stores O as the original. Outside code saves C1 and writes F with 5; Apply records F as Foreign and returns it. Then C1 is written back. Copy is null and C1 is not F, so the present lines set entry.Original to C1 and clone that, which yields 4. Original now answers with C1, and a Revert writes back C1 with its 2. O, the only true source value, is no longer reachable through the table. With the dropped clone remembered, the same sequence looks C1 up, finds O, clones O and yields 2, and Revert restores O with its 1.

There is a second form. Suppose a Revert ran and Apply produced C2, and then the older C1 is written back. Today this goes through the replaced-copy branch: C1 becomes Foreign and is returned untouched from then on. The source is stuck with a clone that probably reflects outdated settings. An old clone is not an outside opinion about the attack, so it should not get the protection that Foreign gives. In that branch I want to retire C2 and lower Count as now, but leave Foreign alone, so that control falls through to building a fresh overlay.

What is needed is a memory of retired clones and the original each came from. A single extra field for the previous copy would be the smallest step, but several reverts can pass while somebody holds the first clone, and one field would forget it. A plain dictionary or list would keep every clone alive for as long as the source lives. The file already imports ConditionalWeakTable for its sources, and the same type fits here: keyed by the clone, with the original as value, a record lasts only as long as somebody can still hand that clone back.

I keep that memory inside the entry and not in one map for the whole table. Original and Owns are both questions about a particular source, and today another source's current clone is not recognised under the wrong source. A table-wide map would make retired clones behave differently from current ones there. Keeping it in the entry also means it goes away with the entry, and creating it only on the first retirement leaves untouched entries as light as they are.

The lookup belongs in one method on Entry that checks the current copy first and then the retired ones. Original and Owns both use it, so they cannot disagree. Donor benefits as well, since it goes through Original for any donor other than the target; the primary table is used that way with a donor's m_attack, so a returned clone would otherwise carry its overlay onto another item. Owns starts answering true for a returned clone. That matches what the question means, because the object was made by this table for this source.

In Apply the value that needs translating is the baseline, not live. The simple overload passes live as the baseline, so a returned clone resolves to its original there. A caller with its own baseline keeps it, unless that baseline is itself a retired clone of the same source. I do not replace live, because the Foreign comparison must still see the actual object. If outside code had once written O itself and been recorded as Foreign, swapping C1 for O early would hit that comparison and suppress the overlay by mistake.

Revert needs more than a different comparison. It skips every entry whose Copy is null, yet that is precisely the state after a foreign value was seen and C1 came back without another Apply. So an entry with retired clones has to be read too. If the value found is current or retired, its original is written and Foreign is cleared, since the value now in the source is the table's doing. If it is unknown, it becomes Foreign only when an overlay was current; marking it otherwise would newly block values that Apply accepts today. The cost is an extra call to the read delegate, and the callers pass plain field reads.

Some details of retirement deserve care. A transform may return its input unchanged, making Copy and Original the same object. Recording that would later mark a real source value as an old clone, so it is skipped. A transform might also return an object it returned before, and Add throws on an existing key, so the old record is removed first. A null baseline must not reach the weak table, which rejects null keys, so the lookup answers no for null.

Count keeps its meaning of overlays currently applied. A returned clone that has not passed through Apply yet is not counted, just as now, and the reset to zero at the end of Revert stays correct. Callers combine the two counts into a flag for live work, so I would rather not change what the number stands for.

Tests should pin the doubling sequence: 2 and not 4 after C1 returns, and O itself, by reference, after Revert. A second case returns C1 while C2 is current and expects a fresh overlay with Count still at 1. A third returns C1 after a foreign value and calls Revert with no Apply between, expecting O. Beside those, one case should show that F still gets no overlay on repeated applies and survives a Revert, because that is the behaviour most easily damaged here.

@@ -7,7 +7,9 @@
     /// One attack-struct overlay per source, with no writes to the source. Writes
     /// defer through Foreign while an overlay is applied (attack structs are value
     /// types read by value, so RPC defaults and tweakers write to hide them);
-    /// callers resync the overlay at their settled read sites.
+    /// callers resync the overlay at their settled read sites. A copy stays known as
+    /// this table's own after its overlay is dropped, so one that outside code saved
+    /// and wrote back is never mistaken for a source value.
     public sealed class AppliedAttackTable<TShared, TAttack>
         where TShared : class
         where TAttack : class
@@ -15,14 +17,15 @@
         public int Count { get; private set; }
 
         /// <summary>
-        /// Gives back the stored original only while live is still this table's copy; any other
-        /// value, including a foreign write, is returned as it is.
+        /// Gives back the stored original when live is a copy this table made for the source,
+        /// current or earlier; any other value, including a foreign write, is returned as it is.
         /// </summary>
         public TAttack Original(TShared shared, TAttack live)
         {
             Entry entry;
-            return live != null && _entries.TryGetValue(shared, out entry) && ReferenceEquals(live, entry.Copy)
-                ? entry.Original : live;
+            TAttack original;
+            return live != null && _entries.TryGetValue(shared, out entry) && entry.TryGetOriginal(live, out original)
+                ? original : live;
         }
 
         /// <summary>
@@ -32,10 +35,15 @@
         public TAttack Donor(TShared target, TShared donor, TAttack live) =>
             ReferenceEquals(target, donor) ? live : Original(donor, live);
 
+        /// <summary>
+        /// True for any copy this table made for the source, including one whose overlay was
+        /// dropped and which has been written back since.
+        /// </summary>
         public bool Owns(TShared shared, TAttack live)
         {
             Entry entry;
-            return live != null && _entries.TryGetValue(shared, out entry) && ReferenceEquals(live, entry.Copy);
+            TAttack original;
+            return live != null && _entries.TryGetValue(shared, out entry) && entry.TryGetOriginal(live, out original);
         }
 
         public TAttack Apply(TShared shared, TAttack live, Func<TAttack, TAttack> clone) =>
@@ -60,19 +68,23 @@
             }
             // Already overlaid: a repeated apply is a no-op and Count stays the same.
             if (ReferenceEquals(live, entry.Copy)) return live;
+            TAttack original;
+            bool returned = entry.TryGetOriginal(live, out original);
             // Something replaced the copy, so that write is kept as Foreign and the overlay is
-            // dropped rather than applied over it.
+            // dropped rather than applied over it. An earlier copy coming back is not foreign:
+            // it falls through and gets a fresh overlay.
             if (entry.Copy != null)
             {
-                entry.Foreign = live;
-                entry.Copy = null;
+                if (!returned) entry.Foreign = live;
+                entry.Retire();
                 Count--;
             }
             // A foreign value gets no new overlay until a different value arrives, so the outside
             // write keeps its effect.
             if (ReferenceEquals(live, entry.Foreign)) return live;
             entry.Foreign = null;
-            entry.Original = baseline;
+            // An earlier copy is never a baseline, or the transform would stack on itself.
+            entry.Original = entry.TryGetOriginal(baseline, out original) ? original : baseline;
             entry.Copy = clone(entry.Original, state);
             Count++;
             return entry.Copy;
@@ -88,13 +100,20 @@
                 TShared shared;
                 if (!_keys[i].TryGetTarget(out shared)) { _keys.RemoveAt(i); continue; }
                 Entry entry;
-                if (!_entries.TryGetValue(shared, out entry) || entry.Copy == null) continue;
+                if (!_entries.TryGetValue(shared, out entry)) continue;
+                // Without a current copy, an earlier one may still have been written back.
+                if (entry.Copy == null && !entry.HasRetired) continue;
                 TAttack live = read(shared);
-                // The original is written back only while the struct still holds the copy; a later
-                // outside write is kept and recorded as Foreign.
-                if (ReferenceEquals(live, entry.Copy)) write(shared, entry.Original);
-                else entry.Foreign = live;
-                entry.Copy = null;
+                TAttack original;
+                // The original is written back only while the struct holds a copy of this table,
+                // current or earlier; a later outside write is kept and recorded as Foreign.
+                if (entry.TryGetOriginal(live, out original))
+                {
+                    write(shared, original);
+                    entry.Foreign = null;
+                }
+                else if (entry.Copy != null) entry.Foreign = live;
+                entry.Retire();
             }
             // Every entry has lost its copy at this point, including entries whose keys were
             // collected.
@@ -104,6 +123,38 @@
         private sealed class Entry
         {
             public TAttack Original, Copy, Foreign;
+
+            /// Dropped copies and the original each was made from. Weak keys, so a record
+            /// lasts only while something outside still holds the copy.
+            private ConditionalWeakTable<TAttack, TAttack> _retired;
+
+            public bool HasRetired => _retired != null;
+
+            public bool TryGetOriginal(TAttack live, out TAttack original)
+            {
+                original = null;
+                if (live == null) return false;
+                if (ReferenceEquals(live, Copy))
+                {
+                    original = Original;
+                    return true;
+                }
+                return _retired != null && _retired.TryGetValue(live, out original);
+            }
+
+            public void Retire()
+            {
+                if (Copy == null) return;
+                // A transform that returned its input made no copy worth remembering.
+                if (!ReferenceEquals(Copy, Original))
+                {
+                    if (_retired == null) _retired = new ConditionalWeakTable<TAttack, TAttack>();
+                    // Add throws on a known key, and a transform may return the same object twice.
+                    _retired.Remove(Copy);
+                    _retired.Add(Copy, Original);
+                }
+                Copy = null;
+            }
         }
 
         /// <summary>
